A stage knows how many refills were taken today and how many the very next VIP level allows, but a screen still has to work out for itself whether a refill can be had now. The next level may allow no more than the present one, and past the top level the answer is simply 0. Let a stage say how many refills remain, whether one can be taken and if not why, which higher VIP level first allows more and how many more, and whether a refill is all that sweeping waits for. Existing results must stay the same.

The stage hands out raw refill figures and leaves the conclusion to whoever asks. haveRefillTimes returns refill_cnt from the server's state, or 0 while that state has not arrived. nextVipRefillTimes looks one VIP level ahead. RemainChallengeCnt gives the challenges left. A screen that wants to show a refill button, a VIP hint or a plain "nothing more today" has to combine these three, and each screen that does so can combine them slightly differently.

The weakest of the figures is the look ahead. nextVipRefillTimes calls VipRefillTimes with the role's VIP plus one, and nothing says that this level is any better than the present one. If the allowance only rises every few levels, the answer equals what the role already has. VipRefillTimes also turns a missing row into 0, so a role at the top level is told that the next level allows 0 refills, which reads like a loss rather than like the end of the table.

Take a role at VIP 2, with ResetStage at 1 for levels 2 and 3 and at 2 for level 4. The stage allows 3 challenges a day, challenge_cnt is 3 and refill_cnt is 1. Today haveRefillTimes gives 1, RemainChallengeCnt gives 0 and nextVipRefillTimes gives 1. A hint built on that last number promises nothing, although level 4 would give the player another refill.

With the new members the same stage answers directly. remainRefillTimes is 0, moreRefillsVip is 4, moreRefillsGain is 1 and refillState is NeedsVip. If refill_cnt is 0 instead, remainRefillTimes is 1 and refillState is Available. At the top level with every refill taken, the search meets no row, moreRefillsVip is 0, and refillState is UsedUp, so a screen need not send the player after a level that does not exist.

I model the standing as an enum rather than a single boolean. A boolean would cover the button, but not the reason behind a disabled one, and the reason is what decides the text. The five values follow the order in which the questions matter: the stage is closed, challenges are still left, a refill is available, a higher VIP level would help, or nothing helps today. I nest the enum in StageInfo because it means nothing apart from a stage, and that also keeps the name out of the wider namespace.

The order of the checks in refillState carries meaning. Openness comes first, because before the server sends its state the counters all read 0 and the stage would otherwise look merely untouched. Remaining challenges come next, so a player with some left is not nudged into spending a refill early. I cannot tell from here whether the server would refuse such an early refill, so NotNeeded says only that none is called for, not that one is forbidden.

For the VIP search I walk upward from the role's level and stop at the first row that allows more than the role's own level does. The loop ends when ViplvData.GetData returns null, which is the same sign of a missing row that VipRefillTimes already respects. This assumes that the levels are numbered without gaps, which is probably so for a VIP table. A gap would end the search early and understate the offer, never invent a level.

I considered changing nextVipRefillTimes so that it skips to the better level. That would be shorter, but its name promises the next level, and a screen that prints it beside the role's VIP plus one would quietly become wrong. Leaving it alone and adding moreRefillsVip with moreRefillsGain keeps old readers right and gives new ones the level and the number as a matching pair.

Zero serves as "no such level" for moreRefillsVip. The search starts one above the role's VIP, so with levels counted from 0 upward it can never return 0 as a real answer. moreRefillsGain relies on that and returns 0 in the same case. Otherwise it subtracts maxRefillTimes, which probably reads the same table at the role's own level, so the difference comes out positive whenever a level is found.

remainRefillTimes clamps at 0, in the same way as RemainChallengeCnt does. The clamp matters if refill_cnt ever exceeds the allowance, for instance after a table change during the day. In that odd case NeedsVip could point to a level that only matches what was already taken. I accept that, since moreRefillsVip speaks about the daily allowance of a level, and tying it to one stage's counter would make the two VIP figures harder to explain.

I read refill_cnt as refills already taken, by analogy with challenge_cnt, which RemainChallengeCnt subtracts through challengedCnt. The name haveRefillTimes can also be taken to mean refills still in hand, so I give it a short comment that settles the reading. The refill state, the remaining count and the sweep question rest on it, and it is worth confirming against the server's message before any screen depends on the result.

Before the server sends a stage, remainRefillTimes reports the whole daily allowance, because nothing has been taken. That matches the way missing state counts as 0 elsewhere in these members. A screen should therefore consult refillState, which answers Closed there, before offering anything. Diamonds stay out of the decision: Available means that the allowance has room, not that the role can pay, and the price remains a separate question for the screen.

Sweeping gets its own small question, isFastCompleteAfterRefill. It is true only when the stage has at least three stars and refillState is Available. That lets a screen offer a refill at the moment a sweep would stop for lack of challenges, without touching isFastCompleteAllowed, which the Lua binding calls today. The binding also pushes haveRefillTimes and challengedCnt, and both keep their values. The new members probably need the binding to be extended before Lua can reach them.

A test should pin each of the five states with one stage, moving only one input at a time. The VIP search deserves three cases: the next level is better, the next level is equal but a later one is better, and no later level is better. The sweep question needs a stage with two stars and a refill available, which must answer false, and the same stage with three stars, which must answer true. A last check should confirm that nextVipRefillTimes still gives 1 in the VIP 2 example.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public class StageInfo
 	{
+		/// <summary>
+		/// Where a stage stands on refills today.
+		/// </summary>
+		public enum RefillState
+		{
+			/// <summary>The stage is not open for battle.</summary>
+			Closed,
+			/// <summary>Challenges are left, so no refill is called for.</summary>
+			NotNeeded,
+			/// <summary>No challenge is left and a refill can be taken.</summary>
+			Available,
+			/// <summary>The refills are taken, but a higher VIP level allows more.</summary>
+			NeedsVip,
+			/// <summary>The refills are taken and no higher VIP level allows more.</summary>
+			UsedUp
+		}
+
 		private StageData _config;
 		private SC_STAGE_INFO_ADD_UPDATE.STRUCT_STAGE_INFO srvData;
 		private List<RewardContentBase> _dropContents;
@@ -87,12 +104,23 @@
 			return config.MainMissionId == 0 || srvData != null;
 		}
 
+		/// <summary>
+		/// Refills already taken today.
+		/// </summary>
 		public int haveRefillTimes
 		{
 			get { return srvData == null ? 0 : srvData.refill_cnt; }
 		}
 
 		/// <summary>
+		/// Refills still to take today at the role's VIP level.
+		/// </summary>
+		public int remainRefillTimes
+		{
+			get { return Math.Max(0, maxRefillTimes - haveRefillTimes); }
+		}
+
+		/// <summary>
 		/// Diamonds the next refill costs, as the server says.
 		/// </summary>
 		public int refillCost
@@ -114,6 +142,26 @@
 		public int nextVipRefillTimes
 		{
 			get { return VipRefillTimes(Role.Instance.baseInfo.vip + 1); }
+		}
+
+		/// <summary>
+		/// The lowest VIP level above the role's that allows more refills a day, 0 when none does.
+		/// </summary>
+		public int moreRefillsVip
+		{
+			get { return FindVipWithMoreRefills(Role.Instance.baseInfo.vip); }
+		}
+
+		/// <summary>
+		/// How many more refills a day moreRefillsVip allows, 0 when there is no such level.
+		/// </summary>
+		public int moreRefillsGain
+		{
+			get
+			{
+				int vip = moreRefillsVip;
+				return vip == 0 ? 0 : VipRefillTimes(vip) - maxRefillTimes;
+			}
 		}
 
 		private static int VipRefillTimes(int vip_)
@@ -122,6 +170,22 @@
 			return vip == null ? 0 : vip.ResetStage;
 		}
 
+		/// <summary>
+		/// Looks up the VIP levels above vip_ until one allows more refills or the levels end.
+		/// </summary>
+		private static int FindVipWithMoreRefills(int vip_)
+		{
+			int times = VipRefillTimes(vip_);
+			for (int vip = vip_ + 1; ViplvData.GetData((uint)vip) != null; vip++)
+			{
+				if (VipRefillTimes(vip) > times)
+				{
+					return vip;
+				}
+			}
+			return 0;
+		}
+
 		public int challengedCnt
 		{
 			get { return srvData == null ? 0 : srvData.challenge_cnt; }
@@ -138,6 +202,30 @@
 		public int RemainChallengeCnt()
 		{
 			return Math.Max(0, totalChallengeCnt - challengedCnt);
+		}
+
+		/// <summary>
+		/// Whether a refill can be taken now and, if not, why. The role's diamonds are not
+		/// looked at; refillCost has the price.
+		/// </summary>
+		public RefillState refillState
+		{
+			get
+			{
+				if (!isOpenForBattle)
+				{
+					return RefillState.Closed;
+				}
+				if (RemainChallengeCnt() > 0)
+				{
+					return RefillState.NotNeeded;
+				}
+				if (remainRefillTimes > 0)
+				{
+					return RefillState.Available;
+				}
+				return moreRefillsVip > 0 ? RefillState.NeedsVip : RefillState.UsedUp;
+			}
 		}
 
 		public int star
@@ -214,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Whether a refill is all that sweeping waits for: a three-star clear with no challenge left today.
+		/// </summary>
+		public bool isFastCompleteAfterRefill()
+		{
+			return star >= 3 && refillState == RefillState.Available;
+		}
+
+		/// <summary>
 		/// Sweeping needs a three-star clear and a challenge left today; with none left, showMsg_ says so.
 		/// </summary>
 		public bool isFastCompleteAllowed(bool showMsg_)
